Pending edits in the configuration menu ignore anything that happens to a setting after the edit is staged. If the config file is reloaded, or a plugin writes the setting itself while the menu is open, pressing Apply silently overwrites that newer value with the older edit. An edit whose value the setting now holds anyway also keeps the plugin marked as having unsaved changes. Apply should refuse to overwrite a value that changed outside the menu, warn about it, and write the edit on a second Apply. Edits that have become equal to the saved value should no longer count as pending.

Today the class keeps a dictionary from each config entry to a boxed staged value, and nothing else. `Stage` compares the new value with `entry.BoxedValue` once, at the moment of staging, and either stores it or drops the entry. `HasPending` is just `_values.Count > 0`. `Apply` writes every stored value into `BoxedValue` without looking at what the setting holds at that moment. The whole design assumes the saved value stays fixed between staging and applying.

That assumption does not hold in BepInEx. A `ConfigFile` can be reloaded from disk. A plugin can assign its own entries at any time, and another mod can do so as well. The menu stays open across all of this. Here is a concrete case with the present lines. An integer setting is saved as 5 and the user stages 7. The file is then reloaded with 9. Apply writes 7, and the 9 is gone with no trace. Here is the opposite case. The user stages 7 and the plugin then sets 7 itself. The dictionary still holds the entry, so `HasPending` stays true and the Apply button stays enabled. Apply then performs a pointless write. In both cases the pending state no longer describes the real difference between the menu and the setting.

To notice an outside change, I have to remember what the setting held when the edit was made. So each dictionary value becomes a small private record with the staged `Value` and the `Saved` value it was staged against. I keep this private and nested because nothing outside the class needs it. `Get` and `Stage` keep their signatures, and every caller goes through them or through `PluginName`, `Changed`, `HasPending`, `Apply` and `Discard`. So the panel, the editor kit and the tests keep compiling and behaving as they do today.

In `Stage`, the clamping and the "staged back to saved removes the entry" rule stay as they are. One point needs care. When an entry is already pending and the user edits it again, only its `Value` is updated and the original `Saved` is kept. If I refreshed `Saved` on every keystroke, a reload that happened between two edits would be absorbed silently. That is exactly the overwrite this task is meant to stop. A fresh record with the current `BoxedValue` is created only when the entry was not pending before.

`HasPending` becomes a check over the dictionary: it is true if any edit still differs from the setting's current value, judged by the same `IsSame` used everywhere else. I chose not to prune the dictionary inside the property. A getter that mutates state would be surprising, and `Apply` is the natural place to drop such entries anyway. `Get` still returns the staged value when there is one. If that value now matches the saved one under `IsSame`, the control shows the same thing either way. The cost of `HasPending` grows from a count to one comparison per pending edit. The panel probably only reads it when the Apply button is refreshed, and the number of pending edits is small, so this is fine.

`Apply` gains two checks before the write, taken in this order. First, if the setting already holds the staged value, the entry is removed and nothing is written. Second, if the current value differs from the remembered `Saved`, the setting changed outside the menu. The edit is then not written. A warning names the section, the key and the plugin. The record's `Saved` is moved to the current value, so the edit is now staged against what the user can see has changed. The entry stays in the dictionary, so `HasPending` remains true and the Apply button stays enabled. A second Apply finds `Saved` equal to the current value and writes the edit. This gives an explicit confirmation step without any new UI. The alternative of dropping the edit would throw away user input. Merging the two values has no meaning for arbitrary setting types.

The failure path needs one adjustment. When the setter throws and the setting does not end up holding the staged value, the edit stays pending as before. But the setter may have left the setting at some third value. Without care, the next Apply would report that as an outside change. So in the catch block I also move `Saved` to whatever `BoxedValue` holds after the failure. The retry then behaves as it does today and simply tries the write again. The existing case in the tests stages "not a list" into a list entry and expects it to still be pending after Apply. That case is unaffected: nothing changed the list between staging and applying, so the conflict check passes, the write is attempted, and the edit stays.

`Changed` still fires once after the whole batch. Conflicting entries change nothing that the panel would redraw differently, because the staged value is what the control already shows. `Discard` only clears the dictionary and fires `Changed`, so it needs no change.

Under the new lines, the first example goes as follows. Saved is 5, 7 is staged against 5, and a reload sets 9. The first Apply sees that 9 differs from 5, logs the warning, records 9 as the base and keeps 7 pending. The second Apply sees 9 equal to the recorded base and writes 7. In the second example, 7 is staged against 5 and the plugin then sets 7. `HasPending` is false right away, and Apply removes the entry without writing.

One limitation remains. The remembered `Saved` is the boxed object itself, not a copy. If a plugin mutates a reference-typed value in place instead of assigning a new one, the snapshot changes along with it and the conflict goes unnoticed. That is no worse than today, and copying arbitrary setting types is not something this class can do reliably. Comparison goes through `IsSame`, so two values that write the same text to the file are never reported as a conflict.

Tests should cover several cases. One stages a value, changes `BoxedValue` directly, calls Apply, and checks that the setting keeps the outside value and that `HasPending` stays true. The same test then applies again and checks that the staged value lands. Another stages a value, sets the setting to that same value directly, and checks that `HasPending` turns false and Apply leaves the setting alone. A third stages twice with an outside change between the two stages and checks that the conflict is still detected.

@@ -10,7 +10,7 @@
 // This also determines whether a plugin has unsaved changes
 internal sealed class ConfigurationGuiPendingValues
 {
-    private readonly Dictionary<ConfigEntryBase, object> _values = new Dictionary<ConfigEntryBase, object>();
+    private readonly Dictionary<ConfigEntryBase, PendingEdit> _values = new Dictionary<ConfigEntryBase, PendingEdit>();
     internal Action Changed;
 
     internal ConfigurationGuiPendingValues(string pluginName)
@@ -19,12 +19,13 @@
     }
 
     internal string PluginName { get; }
-    internal bool HasPending => _values.Count > 0;
+    // An edit whose value the setting now holds anyway, e.g. after a reload, no longer counts
+    internal bool HasPending => _values.Any(pair => !IsSame(pair.Key, pair.Key.BoxedValue, pair.Value.Value));
 
     // What the control should show for a setting: the pending value, or the saved one
     internal object Get(ConfigEntryBase entry)
     {
-        return _values.TryGetValue(entry, out object value) ? value : entry.BoxedValue;
+        return _values.TryGetValue(entry, out PendingEdit edit) ? edit.Value : entry.BoxedValue;
     }
 
     internal void Stage(ConfigEntryBase entry, object value)
@@ -37,8 +38,12 @@
         // clears HasPending.
         if (IsSame(entry, entry.BoxedValue, value))
             _values.Remove(entry);
+        else if (_values.TryGetValue(entry, out PendingEdit edit))
+            // Keep the saved value seen by the first edit, so a change made outside the menu
+            // since then is still noticed on apply.
+            edit.Value = value;
         else
-            _values[entry] = value;
+            _values[entry] = new PendingEdit(value, entry.BoxedValue);
         Changed?.Invoke();
     }
 
@@ -47,21 +52,42 @@
     {
         // Iterate over a copy because applied entries are removed from the dictionary inside the
         // loop.
-        foreach (KeyValuePair<ConfigEntryBase, object> pair in _values.ToList())
+        foreach (KeyValuePair<ConfigEntryBase, PendingEdit> pair in _values.ToList())
         {
+            ConfigEntryBase entry = pair.Key;
+            PendingEdit edit = pair.Value;
+            object current = entry.BoxedValue;
+            // The setting already holds the staged value, nothing to write
+            if (IsSame(entry, current, edit.Value))
+            {
+                _values.Remove(entry);
+                continue;
+            }
+            // The setting changed outside the menu since the edit was staged. Writing now would
+            // silently overwrite that change, so the edit stays pending against the new value and
+            // the next apply writes it.
+            if (!IsSame(entry, current, edit.Saved))
+            {
+                ConfigDefinition changed = entry.Definition;
+                Debug.LogWarning($"[ModUtils] [{changed.Section}:{changed.Key}] of {PluginName} changed outside the menu; apply again to overwrite it");
+                edit.Saved = current;
+                continue;
+            }
             try
             {
-                pair.Key.BoxedValue = pair.Value;
-                _values.Remove(pair.Key);
+                entry.BoxedValue = edit.Value;
+                _values.Remove(entry);
             }
             catch (Exception exception)
             {
                 // One setting the plugin rejects should not stick the others
-                ConfigDefinition definition = pair.Key.Definition;
+                ConfigDefinition definition = entry.Definition;
                 Debug.LogError($"[ModUtils] Failed to set [{definition.Section}:{definition.Key}] of {PluginName}: {exception}");
                 // If the setting holds the staged value despite the exception, nothing is left
-                // pending. Otherwise the edit stays staged for another apply.
-                if (IsSame(pair.Key, pair.Key.BoxedValue, pair.Value)) _values.Remove(pair.Key);
+                // pending. Otherwise the edit stays staged for another apply, against whatever the
+                // failed write left, so that is not taken for a change made outside the menu.
+                if (IsSame(entry, entry.BoxedValue, edit.Value)) _values.Remove(entry);
+                else edit.Saved = entry.BoxedValue;
             }
         }
         // Changed fires once after the whole batch, not once per setting.
@@ -96,4 +122,17 @@
         }
         return Equals(a, b);
     }
+
+    // A staged value with the saved value it was staged against
+    private sealed class PendingEdit
+    {
+        internal PendingEdit(object value, object saved)
+        {
+            Value = value;
+            Saved = saved;
+        }
+
+        internal object Value;
+        internal object Saved;
+    }
 }
